Stopping Magpie is only checked by what the host lists afterwards: products, capabilities and the patch count. Nothing checks that the mod really stops acting. If a stop left the toggle binding or the pickup hook running, no test would catch it. We want coverage showing that after a stop, neither the key nor the pad chord flips autopickup, and that nothing gets picked up.

The first test runs "stop" and then shows that products and capabilities read "none" and that patches read "patches: 0". That proves the registrations and the Harmony-style patches are withdrawn. It says nothing about behaviour. The toggle by key or pad chord is probably driven from the plugin's own update rather than from one of the sixteen listed patches. So a stop that unpatches cleanly could still leave that input handler alive, and the listings would not show it. The same gap applies to pickup. The rejected-start theory already proves that a failed start takes no drop, because no "Took" line is logged. The ordinary start-then-stop path has no such check.

I want one new theory beside the first test. It sets a binding while the mod is running, stops it, presses the binding, and then drops Wood at the player's feet. I reuse the existing drop command, "drop Wood 1 0 1 0.1" followed by "seconds 1". The rejected-start case uses the same pair, so the absence of a "Took" line means the same thing in both places. I parametrise over the key ("set Pickup.Pickup Toggle Key = F" with "key F") and the chord ("set Pickup.Pickup Toggle Pad Chord = A+B" with "pad A+B"). The two inputs go through different code paths in the toggle tests further down, and either could be the one left listening.

I considered extending the first fact with more commands after its "stop" instead. That test is already dense with ordered After lookups. Also, putting a press and a drop there would mix behaviour checks into a listing test. A separate theory keeps each assertion's meaning obvious. I also considered calling the pickup capability after the stop. But once the capability is withdrawn, the host's reply to "call radius" may not be "radius: 0.00". I would be guessing at an output format, so I leave that out.

The expected values follow from lines that already exist. Autopickup starts on, as the toggle tests note. Today, "key F" while running gives "player: autopickup off" and "hud: TopLeft: $hud_autopickup:$hud_off". After a stop, the same press should leave "player: autopickup on". It should also leave "hud: none", the same text the malformed-chord theory expects when nothing flips. I don't assert on inventory. With Magpie stopped, the game's own pickup may still take the Wood, and that is not Magpie's doing. The "Took" line is the mod-specific signal, as it is in the rejected-start test.

The file header describes the lifecycle coverage as "a stop withdraws them". I extend that sentence so it also says a stop leaves no toggle or pickup running, and the header matches what the file now checks. No existing assertion changes. The new theory only adds two cases.

@@ -1,7 +1,8 @@
 /*
  * Checks Magpie's lifecycle and pickup capability as the host reports them: a start registers the
- * product and two capabilities and applies sixteen patches, a stop withdraws them, and a rejected
- * start leaves none behind. The tests also cover the toggle by key and by pad chord, Auto Pickup
+ * product and two capabilities and applies sixteen patches, a stop withdraws them and leaves no
+ * toggle or pickup running, and a rejected start leaves none behind. The tests also cover the
+ * toggle by key and by pad chord, Auto Pickup
  * At Start once per join, and another mod calling radius, wanted and take, including the cases
  * that report 0 and false.
  */
@@ -27,6 +28,21 @@
                           "MineRock.RPC_Hit, MineRock5.DamageArea, Pickable.Drop, Player.AutoPickup, TreeBase.RPC_Damage, TreeLog.Destroy", output.After("show patches").Single());
         Assert.Equal(new[] { "products: none", "capabilities: none" }, output.After("show products", 2));
         Assert.Equal("patches: 0", output.After("show patches", 2).Single());
+    }
+
+    // A stop leaves nothing listening: neither binding flips the state and Magpie takes no drop.
+    [Theory]
+    [InlineData("set Pickup.Pickup Toggle Key = F", "key F")]
+    [InlineData("set Pickup.Pickup Toggle Pad Chord = A+B", "pad A+B")]
+    public void StoppedModNeitherTogglesNorPicksUp(string setup, string press)
+    {
+        // The binding is set while running and the mod then stops. The press must leave autopickup
+        // on with no HUD line, and the drop at the player's feet logs no Took line.
+        string[] output = Scenario.Run(setup, "stop", press, "show player", "show hud", "drop Wood 1 0 1 0.1", "seconds 1");
+
+        Assert.Equal("player: autopickup on", output.After("show player").Single());
+        Assert.Equal("hud: none", output.After("show hud").Single());
+        Assert.DoesNotContain(output, line => line.Contains("Took"));
     }
 
     // A start that fails, before or after some registrations, withdraws all of them and patches nothing.
